The thief only reloads once the shuriken belt is completely empty. A player who throws a few shurikens and then stops keeps a partly empty belt until the last shuriken is gone. The empty-belt reload then takes the full reload time at the worst moment, in the middle of a fight.

The belt should top itself up after the player has gone a short while without throwing. A nearly full belt should refill quickly, not take the full reload time. Designers should be able to tune the idle delay per prefab, and a delay of zero should turn the behaviour off.

Today a reload starts from two places only. One is the durability check at the end of `attack`, which calls `reload()` when `EquippedWeapon.Durability <= 0`. The other is `checkReload`, which does the same when a weapon is equipped during play. Any throw calls `cancelReload()`, and nothing else ever calls `reload()`. A belt sitting at 3 of 10 therefore stays at 3 until the player throws it dry. Only then does the player wait the full `2 / (1 + ReloadSpeed)` seconds while unable to throw. The class already declares `autoReloadingTime` and `autoReloadingPercent` and never uses them, so an idle reload looks like the intended next step.

The smallest design that fits the existing code is an idle timer restarted on every throw. The file already schedules delayed work with `DOVirtual.DelayedCall(...).SetId(gameObject)` for the throw itself, so I use the same tool. The alternative would be an `Update` override that counts idle time. That would depend on how `PlayerBase` drives its frame loop, which I would still have to check, and it would run every frame for a timer that only matters between throws. A single delayed call that is killed and restarted is cheaper and matches the local style.

I keep the handle in a new `Tween tweenAutoReload` field. I turn `autoReloadingTime` into a serialized field with a default of 1.5 seconds, so the delay can be tuned per prefab. Prefabs serialized before the field existed should pick up the initializer value. A delay of zero or less disables the feature, which gives designers an off switch without a second flag. I also expose the delay as a public `AutoReloadDelay` property. A skill or a settings screen can then change it at runtime without reaching into the serialized field.

Scheduling lives in `scheduleAutoReload()`. It first cancels any pending timer. It then returns without scheduling when the delay is not positive, when the belt is empty, or when the belt is already at `MaxShurikenCount`. The empty case is deliberately left to the existing path, because the durability check in `attack` already starts a reload there. The timer uses scaled time (`false` for the ignore-timescale argument), unlike the throw's 0.05 s call. A paused game should not silently refill the belt.

In `attack` the new call sits directly after `cancelReload()` inside the throw branch. The order matters. `cancelReload()` will also kill the idle timer, so scheduling has to come after it. When the throw used the last shuriken, `scheduleAutoReload()` sees durability 0 and does nothing. The existing check below then starts the normal reload, as it does today. When shurikens remain, each throw pushes the idle timer back by the full delay. A player throwing steadily therefore never triggers it.

`cancelReload()` gains a call to the new `cancelAutoReload()`. Every existing reason to drop a reload also drops the pending idle timer. That covers throwing, `checkReload` before it forces a reload, and switching weapons in `onEquipWeapon`. Without this, a stale timer from the old weapon could fire after an equip and reload the new one at an odd moment.

The most interesting part is how long an idle reload takes. `reload()` already shortens its duration by `currentReloadingPercent`. Until now that value was always zero on entry, because both `cancelReload()` and the completion callback reset it. The timer callback, `onAutoReload()`, sets `currentReloadingPercent` to the share of the belt still held before it calls `reload()`. The tween then starts from that value instead of from `0.0f`. The bar visibly begins at the current fill, and the time covers only the missing part at the same rate as a full reload.

Here is an example with `ReloadSpeed` 0, a maximum of 10, and 8 shurikens left. Under the present lines nothing happens until eight more throws empty the belt, and then the reload takes 2 s. Under the new lines, 1.5 s after the last throw, `currentReloadingPercent` becomes 0.8. The time becomes 2 − 2 × 0.8 = 0.4 s, and the bar runs from 0.8 to 1.0. With 2 of 10 left, the idle reload takes 2 − 2 × 0.2 = 1.6 s. An empty belt still takes exactly 2 s, because its start value is 0.

Changing the tween's start from `0.0f` to `currentReloadingPercent` does not alter any existing reload. On every existing path the value is zero when `reload()` runs, because `cancelReload()` zeroes it and the completion callback zeroes it. The existing comment says `cancelReload` resets progress to zero. That stays true, and I extend the comment to explain the new non-zero start.

`onAutoReload()` guards against several states. It returns when `GameMap.IsPlaying` is false, when `_isReloading` is already true, or when durability is outside the open range (0, max). The durability may have changed since scheduling, for example through a refill from elsewhere. `reload()` has its own early returns. If `reload()` returns without starting a reload, I reset `currentReloadingPercent` to zero afterwards so a leftover value cannot shorten a later empty-belt reload. The check is `_isReloading` still being false after the call, since `onStartReload()` sets it whenever a reload really starts.

In `onEquipWeapon`, the in-play branch now also calls `scheduleAutoReload()` after `checkReload()`. This matters when a partly used belt is equipped without `resetValue`, where durability stays below the maximum. With `resetValue` the durability is set to `MaxShurikenCount` and scheduling is a no-op. An empty weapon goes to `checkReload()` as before. This relies on `EquippedWeapon` already pointing at the new weapon here, which `checkReload()` assumes too.

`onCompleteReload()` still refills to `MaxShurikenCount`, so an idle reload ends in the same state as an empty-belt reload. The shuriken count that the top UI probably reads through the `PlayerThief` cast simply jumps to full at the end, as it does today. No public name changes. `reload()` and `cancelReload()` keep their signatures, and the header comment of the class is updated to mention the idle refill.

A test should pin down several things. After a throw that leaves shurikens, no reload starts before the delay. After the delay a reload starts whose duration is scaled by the missing share. A second throw within the delay restarts the timer. A delay of zero never schedules anything. An empty belt still reloads immediately with the full base time.

@@ -1,8 +1,11 @@
 /*
  * Shuriken-throwing player character. A throw happens when shurikens remain, the delay has
  * elapsed, and no attack or weapon tween is running; it uses one shuriken, plays a swing tween,
- * and starts a reload once the count reaches zero. Reload is a tween of a 2 s base time, shortened
- * by skill, that refills to MaxShurikenCount (10 plus the ShurikenBelt skill). onEquipWeapon
+ * and starts a reload once the count reaches zero. A partly used belt also reloads after the
+ * player goes autoReloadingTime seconds without throwing (zero or less turns this off); that
+ * reload starts from the share still held, so only the missing part takes time. Reload is a tween
+ * of a 2 s base time, shortened by skill, that refills to MaxShurikenCount (10 plus the
+ * ShurikenBelt skill). onEquipWeapon
  * obtains the pooled shuriken object, onLinkData caches its component, and onDoSkill adds buffs
  * for the Haste and Invisible skills.
  */
@@ -21,10 +24,12 @@
 
 	public Transform shurikenSlot;
 
-	float autoReloadingTime;
+	// Seconds without a throw before a partly used belt reloads by itself. Zero or less disables it.
+	[SerializeField] float autoReloadingTime = 1.5f;
 	float autoReloadingPercent;
 	float currentReloadingPercent;
 	int _reloadTweenID;
+	Tween tweenAutoReload;
 	List<ShurikenObject> shurikenList = new List<ShurikenObject>();
 	
 	#region Attack
@@ -62,8 +67,10 @@
 					onAttackEvent(direction);
 				}
 				// Throwing interrupts a reload, but the durability check below starts a new one
-				// when this throw used the last shuriken.
+				// when this throw used the last shuriken. Otherwise the idle timer is restarted so
+				// a partly used belt refills once the player stops throwing.
 				cancelReload ();
+				scheduleAutoReload ();
 			}
 		} else {
 			lookAtDirection(direction);
@@ -164,6 +171,8 @@
 				time /= 1.0f + ReloadSpeed;
 				// Shortens the time by the fraction already filled. For example, 2 s with skill 0
 				// and progress 0.25 gives 1.5 s. cancelReload sets the progress back to zero.
+				// An idle reload sets the progress to the share of shurikens still held, and the
+				// bar starts from there, so only the missing part takes time.
 				time -= (time * currentReloadingPercent);
 				
 				if(time <= 0) { time = 0.1f; }
@@ -171,7 +180,7 @@
 					// Tracks progress so a later reload can shorten its duration.
 					currentReloadingPercent = value;
 					if(reloadBar != null) { reloadBar.set(value); }
-				}, 0.0f, 1.0f, time).OnComplete(() => {
+				}, currentReloadingPercent, 1.0f, time).OnComplete(() => {
 					currentReloadingPercent = 0.0f;
 					onCompleteReload();
 				}).SetId(gameObject);
@@ -187,6 +196,8 @@
 		}
 
 		this._reloadTweenID = 0;
+
+		cancelAutoReload();
 		
 		_isReloading = false;
 		
@@ -215,6 +226,46 @@
 		}
 	}
 
+	public float AutoReloadDelay {
+		get { return autoReloadingTime; }
+		set { autoReloadingTime = value; }
+	}
+
+	void scheduleAutoReload() {
+		cancelAutoReload();
+		if(autoReloadingTime <= 0.0f) { return; }
+		// An empty belt already reloads through the durability check; a full one needs nothing.
+		if(EquippedWeapon.Durability <= 0 || EquippedWeapon.Durability >= MaxShurikenCount) { return; }
+
+		tweenAutoReload = DOVirtual.DelayedCall(autoReloadingTime, () => {
+			tweenAutoReload = null;
+			onAutoReload();
+		}, false).SetId(gameObject);
+	}
+
+	void cancelAutoReload() {
+		if(tweenAutoReload != null) {
+			tweenAutoReload.Kill();
+			tweenAutoReload = null;
+		}
+	}
+
+	void onAutoReload() {
+		if(!GameMap.IsPlaying || _isReloading) { return; }
+
+		float left = EquippedWeapon.Durability;
+		float max = MaxShurikenCount;
+		if(left <= 0 || left >= max) { return; }
+
+		// For example, 8 of 10 left with skill 0 starts the bar at 0.8 and takes 0.4 s.
+		currentReloadingPercent = left / max;
+		reload();
+
+		if(!_isReloading) {
+			currentReloadingPercent = 0.0f;
+		}
+	}
+
 	protected float ReloadSpeed {
 		get {
 			return skill[Skill.Code.ReloadSpeed].TotalValue;
@@ -262,12 +313,13 @@
 			data.Durability = MaxShurikenCount;
 		}
 		
-		// Drops any reload for the old weapon. During play, checkReload then starts a reload if
-		// the new weapon is empty.
+		// Drops any reload or idle timer for the old weapon. During play, checkReload then starts
+		// a reload if the new weapon is empty, and a partly used one gets a fresh idle timer.
 		cancelReload();
 		
 		if(GameMap.IsPlaying && code != Item.Code.None && code != Item.Code.Hand) {
 			checkReload();
+			scheduleAutoReload();
 		}
 	}
 
